When the view model changes its items in bulk, the flat tree view adapter is told to rebuild its data once for every row added, removed or moved, even though an update is open. Filling a long list therefore repeats the same work many times. An update that is still open when the controller lets go of its view model, or is disposed, is also never ended on the adapter.

A bulk update should cause at most one rebuild, made before the adapter's update ends. Every begin the adapter receives should get exactly one end, and an end with no begin should not reach it. Changes outside a bulk update must still show at once.

The controller has two wrappers, BeginUpdate and EndUpdate, and today each of them only passes the call on to the adapter. They remember nothing. The ListChanged handler for the items list is equally direct: for an added, deleted, moved or reset entry it calls RefreshDataSource on the adapter immediately. The two halves do not know about each other, so an open bulk update makes no difference to how often the adapter is told to rebuild.

That defeats much of the point of a bulk update. BeginUpdate on a tree or list control normally holds back painting, but RefreshDataSource is a separate request, and an adapter probably does real work for it even while painting is held back. The controller is the one place that hears both the update boundaries and the list changes, so it is the natural place to join them.

Take a view model that opens an update, adds 200 rows one at a time and closes the update. Under the present lines the adapter receives BeginUpdate, then 200 calls to RefreshDataSource, then EndUpdate. Only the last of those refreshes sees the complete list. With the new behaviour the adapter receives BeginUpdate, one RefreshDataSource and EndUpdate, and that one refresh sees all 200 rows.

The second weakness is in teardown. UnsubscribeViewModelEvents removes the handlers for ItemsStartUpdate and ItemsEndUpdate. If an update is open at that moment, the adapter has had its BeginUpdate and the matching end can no longer arrive. A control left in that state may simply stop repainting. With one update open, the adapter today sees one begin and no end; it should see one begin and one end.

Both problems come from the same missing piece of knowledge, namely whether an update is open and how deep it is. I therefore keep a level counter and a flag saying that a refresh is owed. A plain boolean for an open update would not be enough, because nested updates would clear it at the first inner end and the remaining changes would go back to one refresh each. The counter lets only the outermost end settle the debt, while every inner begin and end is still forwarded one for one.

The order at the outermost end matters. I refresh first and then call the adapter's EndUpdate, so the rebuild happens while the adapter still holds its update open and the new rows appear in one step. Refreshing afterwards would let the control paint the old rows against a changed list before correcting itself.

Re-entrancy needs care too. A refresh can make the adapter ask the controller for data, and answering may probably change the list or open another update. For that reason the level drops before the owed refresh runs. At level zero a list change made during the refresh is passed on at once, as it is today, and a nested begin and end form a complete batch of their own. If the level were still one at that point, a change arriving during the refresh would set the flag with nobody left to act on it. The flag is likewise cleared before the adapter call, not after it.

A failing refresh must not leave the adapter locked. Moving the refresh into the end of the update means an exception there could skip the adapter's EndUpdate, which would recreate the very imbalance I want to remove. A try with a finally block covers this: the exception still reaches the caller, and the adapter still gets its end.

An end with no matching begin is forwarded today. Once the controller promises a balanced adapter, that has to stop, because closing an update at detach time makes such an end possible: if the same view model is attached again before it finishes, its own end arrives after the controller has already supplied one. Ignoring it at level zero is the simple answer. It is a change in what the adapter can observe, so I want it stated openly in the request.

Replacing the whole list is different from changing it. The ItemsChanged handler hands the new list to SetDataSource, and I leave that immediate even inside an update. Deferring it would keep the adapter on a list the view model has already given up. It does make any earlier owed refresh pointless, though, since that refresh concerned the outgoing list. So I drop the flag just before the hand-over. A change made to the new list afterwards sets it again, and the outermost end then refreshes once.

Two replacement cases show the effect. With an update open, three removals followed by a new list give today three refreshes and one SetDataSource; the new lines give only the SetDataSource. If two rows are then added to the new list before the update ends, today there are two further refreshes, and in future there is one, just before EndUpdate.

For teardown I close whatever is open before the handlers come off, so that anything the final refresh sets in motion is still heard in pairs. Disposal is slightly different: it already clears the adapter's data source, and rebuilding after that would serve nobody. There I clear the source first, forget any owed refresh, and only then end the open updates. If the base class goes on to unsubscribe, which it probably does, it finds the level at zero and the closing step does nothing.

Changes outside an update keep their present timing, because a request made at level zero is applied on the spot. What does shift is the view of the adapter between begin and end: until the outermost end it has not been told about changed rows. It still has to be checked that no adapter looks up a freshly added row in the middle of an update. The breadcrumb extension constructs this controller with only its adapter, and that constructor keeps its signature, so nothing changes there.

Tests with a recording adapter should pin down the sequence of calls, not just their number. The important cases are several changes in one update, nested updates with changes at both levels, an update with no changes and therefore no refresh, and a single change with no update open. Beyond those I would cover a list replaced during an update, a refresh that throws, a stray end, and both detaching and disposing with two levels open, where exactly two ends must follow.

@@ -7,6 +7,11 @@
  * the current Items list by detaching on ItemsChanging and reattaching on ItemsChanged. The icon
  * size sent to the adapter is the view-model size scaled by the adapter's scale factor, then
  * coerced by ViewHelper.
+ *
+ * Structural list changes made between ItemsStartUpdate and ItemsEndUpdate are gathered into a
+ * single RefreshDataSource call, made just before the outermost EndUpdate. Every BeginUpdate sent
+ * to the adapter is matched by exactly one EndUpdate, also when the view model is detached or the
+ * controller is disposed in the middle of an update.
  */
 using CYMENEX.Dialogs.Core.Base.Structures;
 using CYMENEX.Dialogs.Core.ComponentModel;
@@ -22,6 +27,17 @@
 {
 	public class FlatTreeViewController : BaseViewModelController<FlatTreeViewViewModel, IFlatTreeViewAdapter>
 	{
+		/// <summary>
+		/// Number of bulk updates that have been started and not yet ended. Updates can be nested;
+		/// zero means that list changes go to the adapter at once.
+		/// </summary>
+		private int updateLevel;
+
+		/// <summary>
+		/// True when the item list has changed structurally and the adapter has not been told yet.
+		/// </summary>
+		private bool refreshPending;
+
 		public FlatTreeViewController(IFlatTreeViewAdapter adapter)
 			: base(adapter)
 		{
@@ -47,6 +63,10 @@
 
 		protected override void UnsubscribeViewModelEvents()
 		{
+			// Once the handlers are gone the ItemsEndUpdate of a running update can no longer
+			// arrive, so the adapter is released here, while nested updates are still heard.
+			CloseOpenUpdates();
+
 			ViewModel.ItemsChanged -= ViewModel_ItemsChanged;
 			ViewModel.ItemsChanging -= ViewModel_ItemsChanging;
 			ViewModel.IconSizeChanged -= ViewModel_IconSizeChanged;
@@ -79,16 +99,76 @@
 		}
 
 		/// <summary>
-		/// Both update wrappers use a null-conditional call, so with no adapter they do nothing.
+		/// Opens one more level of bulk update. The level is counted even without an adapter; only
+		/// the forwarded call depends on it.
 		/// </summary>
 		private void BeginUpdate()
 		{
 			Adapter?.BeginUpdate();
-		}
-
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes one level of bulk update. The outermost level first applies the refresh that was
+		/// held back, so the adapter rebuilds its data while its own update is still open.
+		/// </summary>
 		private void EndUpdate()
 		{
-			Adapter?.EndUpdate();
+			// An end without a begin is not forwarded: the adapter has no open update to close.
+			if (updateLevel == 0)
+			{
+				return;
+			}
+			// The level drops before the refresh. The adapter may query the view model while it
+			// refreshes, and a list change caused by that must not be held back with no end left
+			// to apply it.
+			updateLevel--;
+			try
+			{
+				if (updateLevel == 0)
+				{
+					ApplyPendingRefresh();
+				}
+			}
+			finally
+			{
+				// A failing refresh must not leave the adapter locked.
+				Adapter?.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Ends every update that is still open, sending the adapter one EndUpdate per level.
+		/// </summary>
+		private void CloseOpenUpdates()
+		{
+			while (updateLevel > 0)
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the adapter now, or at the end of the outermost update if one is open.
+		/// </summary>
+		private void RequestRefresh()
+		{
+			refreshPending = true;
+			if (updateLevel == 0)
+			{
+				ApplyPendingRefresh();
+			}
+		}
+
+		private void ApplyPendingRefresh()
+		{
+			if (!refreshPending)
+			{
+				return;
+			}
+			// Cleared before the call, so a change made during the refresh is recorded anew.
+			refreshPending = false;
+			Adapter?.RefreshDataSource();
 		}
 
 		#endregion
@@ -96,13 +176,14 @@
 		private void Items_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			// Only structural changes (add, delete, reset, move) rebuild the adapter's data;
-			// ItemChanged and property-descriptor notifications are ignored here.
+			// ItemChanged and property-descriptor notifications are ignored here. Inside a bulk
+			// update the rebuild waits, so any number of changes costs one refresh.
 			if (e.ListChangedType == ListChangedType.ItemAdded ||
 				e.ListChangedType == ListChangedType.ItemDeleted ||
 				e.ListChangedType == ListChangedType.Reset ||
 				e.ListChangedType == ListChangedType.ItemMoved)
 			{
-				Adapter?.RefreshDataSource();
+				RequestRefresh();
 			}
 		}
 
@@ -140,6 +221,10 @@
 			{
 				ViewModel.Items.ListChanged += Items_ListChanged;
 			}
+			// The new list is handed over at once, even inside a bulk update. A refresh still owed
+			// concerns the outgoing list, so it is dropped; later changes to the new list ask for
+			// their own.
+			refreshPending = false;
 			Adapter?.SetDataSource(ViewModel.Items);
 		}
 
@@ -150,6 +235,10 @@
 			// The data source is cleared before base disposal, so the adapter no longer holds the
 			// view model's items.
 			Adapter?.SetDataSource(null);
+			// With the source gone there is nothing left to rebuild, but an update that is still
+			// open has to be ended on the adapter.
+			refreshPending = false;
+			CloseOpenUpdates();
 			base.DisposeManagedResources();
 		}
 
